The skin preview only understands the 64x64 layout at exactly 64 pixels wide. A legacy 64x32 skin has no rows for the left arm, the left leg or any outer layer below the head. The preview still reads those parts from below the bottom of the image, so the left limbs come out missing or broken. A high-resolution skin, such as 128x128, shows the wrong pieces because the part positions assume one bitmap pixel per skin pixel.

The preview should do three things:
- Show legacy skins the way the game does, with the left limbs drawn as mirror images of the right ones.
- Show skins that are a whole multiple of the standard size correctly.
- Draw nothing for images of any other shape, as it already does for a missing file.

The control loads the bitmap at SkinPath into `_bitmap` and draws the character in Render. It draws a dozen front faces through the local `Part` function. `Part` treats its first four arguments as a rectangle in skin pixels and passes that rectangle straight to `DrawImage` as the source. Every coordinate in the draw sequence, such as (20, 52) for the left leg or (52, 52) for the left arm overlay, belongs to the 64x64 layout. Nothing in Load looks at the size of the image it loads. The class summary says as much: it renders "the standard 64x64 skin".

Two kinds of skin that people actually have break under this. The first is the legacy 64x32 skin. It has only the top half of the modern layout: head, head overlay, right leg, torso and right arm. The game draws its left leg and left arm as mirror images of the right ones, and nothing has a second layer except the head. For such a file the present code asks for sources at y = 36 and y = 52, which lie entirely below the 32 rows the image has. Take a 64x32 skin in bounds of 160x320. Scale is min(160/16, 320/32) = 10, and the origin is (0, 0). The left leg call asks for (20, 52, 4, 12), and the left arm call asks for (36, 52, 4, 12) or (36, 52, 3, 12). Those rectangles do not intersect the image, so the figure has empty gaps where the left limbs belong at best. The torso and right limb outer layers ask for rows 36 to 47, which also do not exist.

The second kind is a skin drawn at a larger resolution, such as 128x128. The layout is the same, but each skin pixel is two bitmap pixels. The head call asks for (8, 8, 8, 8). In a 128 wide image that is a corner of the region the head occupies, not the front face at (16, 16, 16, 16). Every part comes out as a wrong crop.

I want the loaded image described by two facts that Render can use. The first is whether it is the legacy layout. The second is how many bitmap pixels make one skin pixel. Load is the right place to work these out, because it already runs only when the path changes. The image size does not change between renders, and Render stays a pure function of the stored state. I add `_legacy` and `_texel` next to `_bitmap` and reset them to false and 1 whenever a new path is loaded.

Detection uses `PixelSize`. An image whose height equals its width is the modern layout, and one whose height is half its width is legacy. The width must be a whole multiple of 64 and at least 64, so `_texel` is a whole number. Anything else, such as a 100x100 picture or a 64x48 crop, would make every part read from meaningless places. I dispose such a bitmap at once and leave `_bitmap` null, so the control draws nothing, just as it does for a missing or unreadable file. This is the one change a caller could notice for oddly sized files. Today they get a garbled figure, and afterwards they get an empty control. That matches the existing rule that a file that cannot be shown shows nothing. The catch block stays as it is. Only the Bitmap constructor is expected to throw, and the flags were already reset before it ran.

In `Part` the source rectangle is multiplied by `_texel`. The destination keeps its scale by `scale`, because the figure is still 16x32 skin pixels whatever the resolution. For a 128x128 skin the head call becomes a source of (16, 16, 16, 16). Its destination stays where it is, so the figure keeps its size and shows the right face. For 64x64 skins `_texel` is 1, and every source is the same as today.

Mirroring could be done in several ways. One way is to build a flipped bitmap in Load. That means copying pixels, which the file never does and which needs an extra writable bitmap type. Another way is to negate the destination width, but I do not want to rely on how `DrawImage` handles a negative rectangle. The drawing context already offers transforms. So `Part` gets an optional `mirror` argument. When it is set, `Part` pushes a transform that reflects about the vertical centre line of the destination rectangle. That transform is a scale of (-1, 1) followed by a translation of twice the centre. It maps x to 2c - x, so the destination lands on itself with its texture reversed. The pushed state is disposed right after the one draw, so later parts are unaffected. Existing calls leave `mirror` at its default, so they stay as they are.

With this, the same 64x32 skin in 160x320 bounds draws the left leg from the right leg's front (4, 20, 4, 12), mirrored. Its destination is x from 80 to 120 and y from 200 to 320. The left arm comes from (44, 20, armWidth, 12), mirrored, at x = 120. For a slim skin that is a 30 pixel wide column starting at 120. The torso and right arm read their base rectangles as before.

The draw sequence splits on `_legacy`. The right leg is drawn first for both layouts. The legacy branch draws the mirrored left leg, the torso, the right arm and the mirrored left arm, with no outer layers. The other branch keeps the existing nine calls in their existing order. The head and its overlay stay after the branch for both layouts. The legacy image does have the overlay at (40, 8), and the head must still be drawn last. The torso and right arm calls appear in both branches. I accept that, because threading the layout check through every other line would hide the order that the covering comment depends on. I keep Slim working for legacy skins too. The format has no slim variant of its own, but a user who ticks it should get the narrower arm. Reading three columns from the right arm is still valid, and the right arm placement at 4 - armWidth is unchanged.

Several comments have to follow the code. The class summary now names both layouts and the multiples. The comment on `Part` no longer holds, since the source and the destination are not scaled by the same factor anymore. The opening comment of the draw sequence explains the two layouts. The rest of the comments stay true as written.

Existing use is unaffected. The sign-in test renders a slim skin in a 160x320 window. Assuming that skin is 64 pixels square, as the old code required, `_texel` is 1 and `_legacy` is false. It goes through exactly the calls it went through before.

The tests should pin down several cases. A 64x32 skin whose right leg front has a distinct column at its left edge must show that colour at the right edge of the left leg, near x 110 to 120 at scale 10. A legacy skin must show no outer layer on the torso even if the area where rows 36 to 47 would be is left transparent. A 128x128 copy of a 64x64 skin must render pixel-for-pixel the same as the original at the same bounds. A 100x100 image must leave the control blank.

@@ -7,7 +7,8 @@
 namespace JalveLia.Controls;
 
 /// <summary>
-/// Renders the standard 64x64 skin as a front-facing character.
+/// Renders a 64x64 skin, or a legacy 64x32 one, as a front-facing character. Skins drawn at a
+/// whole multiple of that size, such as 128x128, are read at their own resolution.
 /// </summary>
 public class SkinPreview : Control
 {
@@ -31,6 +32,11 @@
 
     private Bitmap? _bitmap;
     private string? _loadedPath;
+    // Legacy skins are twice as wide as they are high: no second layer below the head and no
+    // separate left limbs.
+    private bool _legacy;
+    // Bitmap pixels per skin pixel: 1 for a 64 wide skin, 2 for a 128 wide one.
+    private double _texel = 1;
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
@@ -62,10 +68,28 @@
         {
             _bitmap?.Dispose();
             _bitmap = null;
+            _legacy = false;
+            _texel = 1;
 
             if (!string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path))
             {
-                _bitmap = new Bitmap(path);
+                var bitmap = new Bitmap(path);
+                var size = bitmap.PixelSize;
+                // Accept the square layout and the legacy half-height one, at any whole multiple
+                // of 64 pixels wide. Any other shape would read every part from the wrong place,
+                // so it draws nothing, like a missing file.
+                var square = size.Height == size.Width;
+                var legacy = size.Height * 2 == size.Width;
+                if (size.Width < 64 || size.Width % 64 != 0 || !(square || legacy))
+                {
+                    bitmap.Dispose();
+                }
+                else
+                {
+                    _bitmap = bitmap;
+                    _legacy = legacy;
+                    _texel = size.Width / 64d;
+                }
             }
         }
         catch
@@ -97,13 +121,25 @@
         var originX = (Bounds.Width - 16 * scale) / 2;
         var originY = (Bounds.Height - 32 * scale) / 2;
 
-        // Copies a source rectangle in skin pixels to offset (dx, dy) in figure units, both scaled
-        // by the same factor.
-        void Part(double x, double y, double w, double h, double dx, double dy)
+        // Copies a source rectangle in skin pixels to offset (dx, dy) in figure units. The source
+        // is scaled to bitmap pixels, the destination by the figure scale. A mirrored part is
+        // drawn reversed left to right in the same place.
+        void Part(double x, double y, double w, double h, double dx, double dy, bool mirror = false)
         {
-            var source = new Rect(x, y, w, h);
+            var source = new Rect(x * _texel, y * _texel, w * _texel, h * _texel);
             var destination = new Rect(originX + dx * scale, originY + dy * scale, w * scale, h * scale);
-            context.DrawImage(_bitmap, source, destination);
+            if (!mirror)
+            {
+                context.DrawImage(_bitmap, source, destination);
+                return;
+            }
+
+            // Reflect about the vertical centre line of the destination, so it maps onto itself.
+            var centre = destination.X + destination.Width / 2;
+            using (context.PushTransform(Matrix.CreateScale(-1, 1) * Matrix.CreateTranslation(2 * centre, 0)))
+            {
+                context.DrawImage(_bitmap, source, destination);
+            }
         }
 
         using var state = context.PushRenderOptions(new RenderOptions
@@ -111,20 +147,32 @@
             BitmapInterpolationMode = BitmapInterpolationMode.None,
         });
 
-        // Front of each part, using the arm regions from the 64x64 layout.
+        // Front of each part. The 64x64 layout has its own left limbs and an outer layer on every
+        // part; the legacy layout has neither, so its left limbs are the right ones mirrored and
+        // only the head keeps an overlay.
         Part(4, 20, 4, 12, 4, 20);      // right leg
         // Later draws cover earlier ones, so each outer layer comes right after its base and the
         // head goes last.
-        Part(4, 36, 4, 12, 4, 20);      // right leg (outer layer)
-        Part(20, 52, 4, 12, 8, 20);     // left leg
-        Part(4, 52, 4, 12, 8, 20);      // left leg (outer layer)
-        Part(20, 20, 8, 12, 4, 8);      // torso
-        Part(20, 36, 8, 12, 4, 8);      // torso (outer layer)
         // The right arm ends where the torso starts, so a slim arm begins one unit further in.
-        Part(44, 20, armWidth, 12, 4 - armWidth, 8); // right arm
-        Part(44, 36, armWidth, 12, 4 - armWidth, 8); // right arm (outer layer)
-        Part(36, 52, armWidth, 12, 12, 8);           // left arm
-        Part(52, 52, armWidth, 12, 12, 8);           // left arm (outer layer)
+        if (_legacy)
+        {
+            Part(4, 20, 4, 12, 8, 20, mirror: true);          // left leg (mirrored right leg)
+            Part(20, 20, 8, 12, 4, 8);                        // torso
+            Part(44, 20, armWidth, 12, 4 - armWidth, 8);      // right arm
+            Part(44, 20, armWidth, 12, 12, 8, mirror: true);  // left arm (mirrored right arm)
+        }
+        else
+        {
+            Part(4, 36, 4, 12, 4, 20);      // right leg (outer layer)
+            Part(20, 52, 4, 12, 8, 20);     // left leg
+            Part(4, 52, 4, 12, 8, 20);      // left leg (outer layer)
+            Part(20, 20, 8, 12, 4, 8);      // torso
+            Part(20, 36, 8, 12, 4, 8);      // torso (outer layer)
+            Part(44, 20, armWidth, 12, 4 - armWidth, 8); // right arm
+            Part(44, 36, armWidth, 12, 4 - armWidth, 8); // right arm (outer layer)
+            Part(36, 52, armWidth, 12, 12, 8);           // left arm
+            Part(52, 52, armWidth, 12, 12, 8);           // left arm (outer layer)
+        }
         Part(8, 8, 8, 8, 4, 0);         // head
         Part(40, 8, 8, 8, 4, 0);        // head (overlay)
     }
